Stepping through weapons with the next and previous buttons stops dead at either end. Pressing "next" on the last unlocked weapon does nothing, and pressing "previous" on the first weapon does nothing. To get back to the other end, players have to press the opposite button through the whole list. We want an optional wrap-around mode. In that mode, "next" past the last weapon starts again at the first, and "previous" before the first goes to the highest unlocked weapon. It should be settable per scene in the Inspector and switchable from a UI button. The current stop-at-the-ends behaviour stays the default.

NWeapon increments wID and, while it is at most 7, asks MemoryFunction whether that index is unlocked. If it is, it equips that weapon. If not, it recurses to try the next index. Once wID goes past 7, the else branch runs a do/while that decrements wID and re-checks MemoryFunction until it lands on an unlocked index again. That index is the weapon still held, and nothing new is equipped. PWeapon mirrors this on the low side: it decrements, equips if unlocked, recurses if locked, and when wID drops below 0 it simply sets wID to 0 and keeps the held weapon. Both ends are hard stops, so this behaviour is deliberate, but it makes cycling awkward when only the two outer ends are far apart.

Take a player holding index 4 (isAK47 is 1) with isAdShotGun, isHMG and isGatling all 0. Today NWeapon tries 5, 6 and 7, finds them locked, reaches 8, and walks back down to 4. The press has no visible effect. With wrap-around on, the same press should equip index 0. Similarly, from index 0, PWeapon today goes to −1 and is reset to 0. With wrap-around on, it should land on index 4, the highest unlocked weapon.

I want this as an option rather than a behaviour change. Some scenes or designers may well prefer the current stop. Callers elsewhere in the program already call NWeapon directly on the component found in the scene, and they should keep getting today's result unless the option is turned on. So I add a public bool, wrapWeaponCycling, defaulting to false and grouped under its own Inspector header in the same style as the existing "btn focus & btn Autoshot" and "Weapon Switching Panel" headers. I also add a small public method for a settings button that flips it. It follows the file's BtnOn…Click naming, so it can be wired to a Unity button without extra code.

For the wrap itself, the cleanest approach reuses the recursion that is already there instead of duplicating the equip logic. In NWeapon, the end branch becomes an else-if on the flag. It sets wID to −1 and calls NWeapon again. That call increments to 0, MemoryFunction reports index 0 as always unlocked, and the normal equip path runs. That path calls OutFocus, updates the icon, calls SetWeaponByName and sets the focus button exactly as any other step does. The existing do/while stays in the final else, untouched, for when the flag is off.

In PWeapon, the below-zero branch likewise gains an else-if on the flag. It sets wID to 8 and calls PWeapon again, which decrements to 7 and runs the usual check. If 7 is locked, the existing recursion walks down. As the comment in PWeapon already notes, it stops at index 2 at the latest, because 0 to 2 are always unlocked. So wrapping backwards lands on the highest unlocked weapon with no new loop. The original wID = 0 reset and its comment stay in the final else.

An alternative would be a modulo on wID in both methods. But the two methods treat their ends differently: one walks back to the held weapon, the other just clamps. Their bounds are also written as literal 7 and 0 rather than from an array length. A modulo would tangle with the recursive skip and with that asymmetry. Seeding wID with −1 or 8 and reusing the recursion keeps every equip going through the one path that already handles icons, focus and OutFocus.

Edge cases: because indexes 0 to 2 always count as unlocked, neither wrap can recurse endlessly. Forward wrap stops at 0 immediately, and backward wrap stops at 2 at the worst. If the player is holding the only reachable weapon above index 2, for example index 7 with everything from 3 to 6 locked, then forward wrap goes to 0 and backward wrap from 0 goes to 7. Both are real switches. PWeapon calls OutFocus once per recursion level, as it does today when skipping locked weapons, so that is unchanged in kind.

Comments that the change would otherwise make false need mending. The class summary says NWeapon and PWeapon step through 0–7, and it should now say they stop at the ends unless wrap-around is on. The comment in NWeapon about going past 7 stepping back to the held weapon needs a qualifier saying that is the behaviour with wrapping off. The new branches each get a short comment explaining why the seed values −1 and 8 are safe.

A test should pin down four things. First, with the flag off, the earlier example (held 4, 5–7 locked) leaves wID at 4 after NWeapon, and PWeapon from 0 leaves wID at 0. Second, with the flag on, NWeapon from 4 yields wID 0 and PWeapon from 0 yields wID 4. Third, with isGatling set to 1, PWeapon from 0 with the flag on yields 7 and hides the focus button if weaponsID[7] is the gatling entry. Fourth, the toggle method inverts the flag each time it is called.

Nothing else in the class needs to change. Start, the equip-by-name panel and the BtnOne/BtnTwo disablers never touch the cycling ends. MemoryFunction keeps its existing index checks, and no PlayerPrefs key is read or written differently.

@@ -1,7 +1,8 @@
 /*
  * Manages the equipped weapon. Start restores the index stored under EW. NWeapon and PWeapon step
- * through indexes 0–7 and skip any weapon whose PlayerPrefs unlock flag is not 1, while the
- * switching panel equips by name. Each change calls vp_LocalPlayer.SetWeaponByName and usually
+ * through indexes 0–7 and skip any weapon whose PlayerPrefs unlock flag is not 1; they stop at
+ * either end unless wrapWeaponCycling is set, in which case they start again from the other end,
+ * while the switching panel equips by name. Each change calls vp_LocalPlayer.SetWeaponByName and usually
  * updates the icon. The focus and auto-fire buttons are shown or hidden to suit the weapon, and
  * levelManager switches to tap fire or out of focus. wID is the shared cursor, and MemoryFunction
  * must run before NextWeaponUnlockCheck is read.
@@ -53,6 +54,13 @@
 
 	int modeRuntimeChange;
 
+	[Header("Weapon Cycling")]
+	/// <summary>
+	/// When true, NWeapon past the last index starts again at 0 and PWeapon below 0 starts again
+	/// at the highest unlocked weapon. When false, both stop at the ends and keep the held weapon.
+	/// </summary>
+	public bool wrapWeaponCycling;
+
 
 	void Awake(){
 
@@ -191,7 +199,8 @@
     {
 		wID++;
 		// Only indexes 0–7 are used, so weaponsID and weaponIconArray need at least eight entries.
-		// Going past 7 steps wID back to the last unlocked weapon, the one still held.
+		// Going past 7 wraps to index 0 when wrapWeaponCycling is set; otherwise it steps wID back
+		// to the last unlocked weapon, the one still held.
 		if (wID <= 7) {
 			MemoryFunction ();
 			if (NextWeaponUnlockCheck) {
@@ -217,6 +226,11 @@
 				// which is locked, then 4, which is equipped.
 				NWeapon ();
 			}
+		} else if (wrapWeaponCycling) {
+			// Start again from the first weapon: the recursive call increments wID to 0, which is
+			// always unlocked, so it equips straight away.
+			wID = -1;
+			NWeapon ();
 		} else {
 			do { wID--; MemoryFunction (); } while (!NextWeaponUnlockCheck);
 		}
@@ -315,6 +329,11 @@
 				// Recursion stops at index 2 at the latest, since 0–2 are always unlocked.
 				PWeapon ();
 			}
+		} else if (wrapWeaponCycling) {
+			// Start again from the last index: the recursive call decrements wID to 7 and skips
+			// locked weapons downwards, stopping at index 2 at the latest.
+			wID = 8;
+			PWeapon ();
 		} else {
 			// Stepping below 0 sets wID back to 0 without equipping again, so the held weapon
 			// stays.
@@ -328,6 +347,14 @@
 		weaponSwitchingPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// For a settings button: turns wrap-around cycling of NWeapon and PWeapon on or off.
+	/// </summary>
+	public void BtnOnWrapCyclingClick()
+	{
+		wrapWeaponCycling = !wrapWeaponCycling;
+	}
+
 	public void BtnOnWeaponClick(int weaponID)
     {
         levelManager.modeType = 1;
